Reading or assigning szOriginator and szComment on a VerbResult moves the text one byte at a time, going back to the record pointer for every element. Code that walks many results pays this on each access. Make both properties cheaper to read and write, with the same contents, array lengths, null handling and size-mismatch error as today.

Both properties copy a fixed-size byte field between the native record and a managed SByte array, and all four accessors do it with a do/while loop. Every pass goes through the _native field again, converts it to an IntPtr, adds the index, moves one byte through an indexed array access and bumps the counter. That is 33 passes for szOriginator and 61 for szComment, so reading both once costs 94 passes. CDPersistentVerbResult wraps a record pointer in a new VerbResult, so these accessors probably run once per record when results are walked.

The lengths are constants and the source and destination are both contiguous, so this is a plain block copy. I want to pin the managed array with fixed and hand the whole range to Buffer.MemoryCopy. Marshal.Copy would be the obvious alternative, but it has no overload for SByte arrays, and casting the array through object to a byte array is harder to read. Keeping the loop and only caching the pointer in a local would help a little, yet it would still move single bytes. The members are already unsafe, so pinning fits. Buffer.MemoryCopy needs .NET Framework 4.6 or later, or any modern .NET, so the project's target still has to be checked.

The values must not move. Take a record whose first three bytes are 65, 66 and 0: today the szOriginator getter fills res[0], res[1] and res[2] with 65, 66 and 0 and carries on to index 32, and the block copy of 33 bytes from the same address yields the same array. For szComment, assigning a 61-element array whose last element is -1 writes that byte at offset 95, which is 35 plus 60. Copying 61 bytes to offset 35 puts it in the same place and touches nothing after it.

The edges stay where they are. A getter on a null record still returns null, because the copy sits inside the existing pointer check. Assigning null is still ignored, and a 32-element array given to szOriginator still throws InvalidOperationException with the same message before any byte is written, since the length test comes ahead of the copy. That test also means the pinned array always holds exactly the number of bytes copied. Each read still allocates a fresh array, which I keep deliberately: callers may modify what they receive, and sharing it would change behaviour. Assigning a full-length array on a null record is a fault today and remains one; I am not adding a guard for it.

A test should back a wrapper with a 133-byte block filled with a distinct pattern, including negative values, and check both getters element by element. It should then assign each property and confirm that only offsets 0 to 32 or 35 to 95 change, that the neighbouring bytes survive, and that wrong lengths throw with the block untouched.

@@ -68,15 +68,12 @@
         /// </summary>
         public unsafe SByte[] szOriginator {
             get {
-                int i;
                 SByte[] res = default (SByte[]);
                 if (_native != null) {
                     res = new SByte[33];
-                    i = 0;
-                    do {
-                        res[i] = *(SByte*) ((IntPtr) _native + i);
-                        i = i + 1;
-                    } while (i < 33);
+                    fixed (SByte* __dest = res) {
+                        global::System.Buffer.MemoryCopy((void*) _native, (void*) __dest, 33, 33);
+                    }
                 } else {
                     res = null;
                 }
@@ -87,11 +84,9 @@
                     if (value.Length != 33) {
                         throw new InvalidOperationException("Source array size must equal destination array size.");
                     }
-                    int __index0 = 0;
-                    do {
-                        *(SByte*) ((IntPtr) _native + __index0) = value[__index0];
-                        __index0 = __index0 + 1;
-                    } while (__index0 < 33);
+                    fixed (SByte* __src = value) {
+                        global::System.Buffer.MemoryCopy((void*) __src, (void*) _native, 33, 33);
+                    }
                 }
             }
         }
@@ -112,15 +107,12 @@
         /// </summary>
         public unsafe SByte[] szComment {
             get {
-                int i;
                 SByte[] res = default (SByte[]);
                 if ((IntPtr) _native != IntPtr.Zero) {
                     res = new SByte[61];
-                    i = 0;
-                    do {
-                        res[i] = *(SByte*) ((IntPtr) _native + 35 + i);
-                        i = i + 1;
-                    } while (i < 61);
+                    fixed (SByte* __dest = res) {
+                        global::System.Buffer.MemoryCopy((void*) ((IntPtr) _native + 35), (void*) __dest, 61, 61);
+                    }
                 } else {
                     res = null;
                 }
@@ -131,11 +123,9 @@
                     if (value.Length != 61) {
                         throw new InvalidOperationException("Source array size must equal destination array size.");
                     }
-                    int __index0 = 0;
-                    do {
-                        *(SByte*) ((IntPtr) _native + 35 + __index0) = value[__index0];
-                        __index0 = __index0 + 1;
-                    } while (__index0 < 61);
+                    fixed (SByte* __src = value) {
+                        global::System.Buffer.MemoryCopy((void*) __src, (void*) ((IntPtr) _native + 35), 61, 61);
+                    }
                 }
             }
         }
